The ProjectDocument constructor has grown into one long block of around three hundred lines. It attaches handlers to objects that outlive the document, configures two editors and binds their settings, all in one body. The order of these steps matters, but it is hard to see, and the handlers on the project, plotter manager, sources service and application settings are scattered through it. Please restructure construction so that the constructor reads as a short, ordered list of named steps. Every subscription to a long-lived shared object should sit in one place. Editor behaviour and construction order must otherwise stay the same.

Today the constructor does everything inline. It checks its two arguments and builds the ProjectDefinition. Then it attaches three handlers to ProjectDefinition.Project, stores the sources service and subscribes to its plotting options. It resolves the PlotterManager and subscribes to it, gives the existing pattern groups their SetCommand, and builds the grade items. Six more handlers go on AppSettings.Default. After that it seeds the nesting length and resolves the EditorWindowManager. It creates the shared undo/redo manager, the printed-graphics host and the transform provider. Next come two very long passes that register actions, features, handlers, inputs and bindings on the project editor and then on the nest editor. The constructor ends by linking the editors and creating the material manager, the autosave timer and the two explorers.

The header comment says outright that the order matters. Later steps read the transform provider, the edit command and the finished project editor. In the current shape, though, that order is buried among roughly a hundred and fifty lines of action and feature registrations and two dozen binding calls. Someone who adds a new editor input cannot easily tell which prerequisites are already set at that point. Someone who adds a new shared-object subscription has no single place to put it. The second problem is the sharper one. The handlers on the project, the sources service, the plotter manager and AppSettings.Default keep this document alive for as long as they stay attached. Those eleven subscriptions sit in three separate spots, with unrelated work in between.

I want the constructor to keep only what must live there: the argument checks, the assignments of the document's own fields and properties, and calls to named steps in the current order. The editor passes become ConfigureProjectEditor and ConfigureNestEditor. Each one hands its bindings to BindProjectEditorToSettings or BindNestEditorToSettings as its last step. All eleven long-lived subscriptions move into SubscribeToSharedSources.

One constraint shapes where the line falls between constructor and helpers. Several members assigned here, such as _undoRedoManager, _sourcesService, _plotterManager, ProjectEditor and NestEditor, may well be readonly fields or get-only properties. Assignments to those are only legal in the constructor body. So every assignment to the document's own members stays in the constructor. The helpers only read those members, set properties on the editors and attach handlers. ConfigureProjectEditor runs right after ProjectEditor is assigned, and ConfigureNestEditor right after NestEditor is assigned. Both can therefore keep using the properties exactly as the inline code does, with no parameters except the file name the nest image provider needs.

Other options come to mind but do not fit as well. I could move the action and feature arrays into factory methods that return arrays. That splits one editor's setup across several methods and does not make the ordering any clearer. I could also move the editor creation itself into the helpers, but that runs into the readonly concern. Moving the explorers or the material manager out would gain nothing, because they are one or two lines each and must stay assignments in the constructor anyway.

The editor passes keep their internal order exactly: actions, features, event handlers, inputs, then bindings. The bindings still run last, now through a call at the end of each Configure method. The constructor still creates and configures the project editor before it creates the nest editor. That matters because the nest editor takes the finished ProjectEditor as both ProjectEditor and ResourceLifetimeManager. ProjectEditor.NestEditor is still assigned only after ConfigureNestEditor returns. The material manager, the autosave timer and the explorers are still created last, in the same order.

The only order that shifts is when the shared-source handlers are attached. Today the project handlers are attached before _sourcesService is stored and before the PlotterManager is resolved. The AppSettings handlers are attached after the group commands and grade items are built. After the change, SubscribeToSharedSources runs right after _plotterManager is resolved and before the group commands. Resolving from the container probably raises nothing on the project, and handing out SetCommand and building PatternGradeItems raise nothing on AppSettings.Default. So no handler misses an event it used to see. I should still confirm that setting SetCommand on a group does not bubble up as a project PropertyChanged. That handler was already attached before such assignments, so at worst nothing changes for it.

This regrouping also tightens failure behaviour a little. Suppose the container throws while resolving PlotterManager. Today the three handlers on ProjectDefinition.Project are already attached at that moment, so a project that a caller passes in and reuses keeps references to a half-built document. With the new order, nothing is attached when that Resolve runs. A call with sourcesService null behaves as before: it throws ArgumentNullException naming sourcesService before any handler exists, because both checks stay first.

A second example shows what stays fixed. With a rectangular plotter whose Length is 2000, _currentNestingLength still becomes 2000.0. That happens after the subscriptions, exactly where it happens now, because the seeding stays inline. The field may change later at run time, and keeping it inline avoids any doubt about assigning it from a method.

Several comments become false once code moves into methods, so I will fix them as I go. The note on the project editor's undo/redo input says the manager was "created above", which becomes "created in the constructor". The nest image provider comment talks about the TransformProvider "created earlier in this constructor", which now needs to say the constructor created it before calling the method. The explorers' comment says the editors' VirtuallySelectedCleared handlers were attached "earlier in this constructor", which should now point at the editor configuration. The third comment in the constructor describes "the three handlers below" on ProjectDefinition.Project, and those move into SubscribeToSharedSources along with their note. The header comment gains a paragraph naming the steps, so a reader who opens the file sees the structure before the detail.

The remarks on each new method state its prerequisites. ConfigureProjectEditor needs ProjectDefinition, the shared undo/redo manager and EditorWindowManager. ConfigureNestEditor needs the configured project editor and TransformProvider. SubscribeToSharedSources needs ProjectDefinition, _sourcesService and _plotterManager. I am stating these as documentation rather than checking them at run time, because the constructor is their only caller.

Callers are unaffected. MainWindowContext still builds a document with a name, project and sources service, and the constructor's signature, exceptions and results stay the same. Other partial files that define GetPrimeUndoReport, or read the document, see the same members. Whatever code detaches these handlers probably lives elsewhere in the partial class. It should now be compared against SubscribeToSharedSources, which becomes the single list of what needs detaching, and I will check that list against it.

A test should pin down a few things. After construction, both editors share the same undo/redo manager. NestEditor.ProjectEditor is the document's ProjectEditor, and ProjectEditor.NestEditor is the document's NestEditor. Changing ZoomFactor in AppSettings.Default reaches both editors. Raising a units change on AppSettings.Default, or PlotterChanged on the plotter manager, reaches the document. A constructor that fails during the PlotterManager resolution leaves no handler on the project. That last case is the one that differs from today, and it is worth pinning down explicitly.

@@ -7,6 +7,13 @@
  * manager, autosave timer and the two explorers. The order matters, because later steps read
  * objects built earlier, such as the transform provider, the edit command and the fully configured
  * project editor.
+ *
+ * The constructor only assigns the document's own members and calls the setup steps in that order,
+ * so the order can be read in one place. Each step is a private method below it:
+ * SubscribeToSharedSources attaches every handler on an object that can outlive the document,
+ * ConfigureProjectEditor and ConfigureNestEditor register each editor's actions, features, handlers
+ * and inputs, and BindProjectEditorToSettings and BindNestEditorToSettings bind their display
+ * options to application settings.
  */
 using System;
 using System.Linq;
@@ -84,21 +91,20 @@
                 throw new ArgumentNullException("sourcesService");
 
             // The document passes itself to ProjectDefinition along with the tool and template
-            // sources. The three handlers below go on ProjectDefinition.Project, so they follow
-            // whatever project the definition exposes.
+            // sources. The service and the plotter manager are stored in their fields before any
+            // handler is attached, so handlers that later read _sourcesService or _plotterManager
+            // find them set.
             ProjectDefinition = new ProjectDefinition(this, project, sourcesService.ToolCollectionSource, sourcesService.TemplatesDataSource);
-            ProjectDefinition.Project.PropertyChanged += PresentationProject_PropertyChanged;
-            ProjectDefinition.Project.PatternGroupsChanged += PresentationProject_PatternGroupsChanged;
-            ProjectDefinition.Project.PatternCutCountsChanged += Project_PatternCutCountsChanged;
             _sourcesService = sourcesService;
-            // The service is stored in the field before its plotting options are subscribed to.
-            // Handlers that later read _sourcesService will find it set.
-            _sourcesService.PlottingOptionsSource.DoNotConveyChanged += PlottingOptions_DoNotConveyChanged;
 
             // Resolved from the application's Unity container instead of being passed in, so this
             // document shares whatever instance the container is registered to return.
             _plotterManager = Composition.ApplicationContainer.Default.Resolve<PlotterManager>();
-            _plotterManager.PlotterChanged += PlotterManager_PlotterChanged;
+
+            // Every handler on the project, the sources service, the plotter manager and the
+            // application settings is attached here, once everything those handlers read is set.
+            SubscribeToSharedSources();
+
             // Only the pattern groups present at construction get a SetCommand here. Each one
             // selects patterns through SetSelectedPatternsWithGroup, with the group passed as the
             // command parameter.
@@ -108,15 +114,6 @@
             // construction, so grades added to AvailablePatternGrades later do not show up here.
             PatternGradeItems = PatternGrade.AvailablePatternGrades.Select((g) => new PatternGradeItem(g, new RelayCommand<PatternGradeItem>(SetSelectedPatternsWithGrade))).ToList().AsReadOnly();
 
-            // These handlers go on the shared AppSettings.Default object. That object holds a
-            // reference to this document for as long as they stay attached.
-            AppSettings.Default.LengthUnitsChanged += AppSettings_LengthUnitsChanged;
-            AppSettings.Default.AreaUnitsChanged += AppSettings_AreaUnitsChanged;
-            AppSettings.Default.AngleUnitsChanged += AppSettings_AngleUnitsChanged;
-            AppSettings.Default.MdiKindChanged += AppSettings_MdiKindChanged;
-            AppSettings.Default.PermissionSettings.PermissionSettingsChanged += PermissionSettings_SettingsChanged;
-            AppSettings.Default.WatchOpenFilesChanged += AppSettings_WatchOpenFilesChanged;
-
             // The nesting length is seeded only when the current plotter is a rectangular plotter,
             // converted to double from its Length. For any other plotter, _currentNestingLength
             // keeps whatever value it already had.
@@ -143,7 +140,43 @@
             // because the nest image provider is built from it.
             TransformProvider = new Quaneren.Vision.Transforms.ImageTransformProvider(fileName);
 
+            // The project editor is built and configured in full before the nest editor, which
+            // receives the finished instance.
             ProjectEditor = new Quaneren.Presentation.Project.ProjectEditor();
+            ConfigureProjectEditor();
+
+            NestEditor = new Quaneren.Presentation.Nesting.NestEditor();
+            ConfigureNestEditor(fileName);
+
+            // This completes the two-way link between the editors. It is set only after the nest
+            // editor is fully configured.
+            ProjectEditor.NestEditor = NestEditor;
+
+            // The material manager and the autosave timer both receive the document. They are
+            // created after both editors exist.
+            MaterialManager = new ProjectMaterialManager(this);
+            AutoSaveTimer = new AutoSaveTimer(this);
+
+            // The two explorers come last and each report virtual selection changes back to the
+            // document. The editors' VirtuallySelectedCleared handlers are attached while the
+            // editors are configured above.
+            PatternExplorer = new PatternExplorer(this);
+            PatternExplorer.VirtualSelectionChanged += PatternExplorer_VirtualSelectionChanged;
+
+            CopyExplorer = new CopyExplorer(this);
+            CopyExplorer.VirtualSelectionChanged += CopyExplorer_VirtualSelectionChanged;
+        }
+
+        /// <summary>
+        /// Registers the project editor's actions and features, attaches its event handlers and
+        /// assigns its inputs, then binds its display options to application settings.
+        /// </summary>
+        /// <remarks>
+        /// Called from the constructor right after the project editor is created. ProjectDefinition,
+        /// the shared undo/redo manager and EditorWindowManager must already be set.
+        /// </remarks>
+        private void ConfigureProjectEditor()
+        {
             // Registers the project editor's actions, each built with the editor it belongs to.
             // Several come in pairs, a normal form and one used while patterns are being imported,
             // such as zoom, pan and drag.
@@ -254,9 +287,18 @@
             ProjectEditor.CanAddPatterns = CanAddPatterns;
             ProjectEditor.CanRemovePatterns = CanRemovePatterns;
             ProjectEditor.CanChangePatternLocation = CanChangePatternLocation;
-            // The shared undo/redo manager created above.
+            // The shared undo/redo manager created in the constructor.
             ProjectEditor.UndoRedoManager = _undoRedoManager;
             ProjectEditor.EditPatternCommand = EditorWindowManager.EditPatternCommand;
+
+            BindProjectEditorToSettings();
+        }
+
+        /// <summary>
+        /// Binds the project editor's display options to application settings.
+        /// </summary>
+        private void BindProjectEditorToSettings()
+        {
             // Each display option is a WPF binding with AppSettings.Default as its source, so the
             // editor picks up changes to these settings without handling them in code. The source
             // path names do not always match the editor property names. For example,
@@ -272,10 +314,21 @@
             // This property is bound to the NestSettings child of the project settings, not to the
             // root AppSettings.Default object like the bindings above it.
             BindingOperations.SetBinding(ProjectEditor, Quaneren.Presentation.Project.ProjectEditor.CutCopyRestrictionConditionProperty, new Binding("CutCopyRestrictionCondition") { Source = AppSettings.Default.ProjectSettings.GetChildSettings<NestSettings>() });
-
+        }
+
+        /// <summary>
+        /// Registers the nest editor's actions and features, attaches its event handlers and
+        /// assigns its inputs, then binds its display options to application settings.
+        /// </summary>
+        /// <param name="fileName">The file name of the project document, used for the nest image provider.</param>
+        /// <remarks>
+        /// Called from the constructor right after the nest editor is created. The project editor
+        /// must already be fully configured, and TransformProvider must already exist.
+        /// </remarks>
+        private void ConfigureNestEditor(string fileName)
+        {
             // The nest editor is set up the same way as the project editor: actions, features,
-            // event handlers, inputs and then bindings.
-            NestEditor = new Quaneren.Presentation.Nesting.NestEditor();
+            // event handlers and inputs, followed by its bindings.
             // Actions for the nest editor. Besides zoom, pan, selection, drag and rotate for
             // copies, these cover the rulers, nestling and stepping between nests.
             NestEditor.AddActions(new Quaneren.Presentation.Nesting.Action[]
@@ -381,8 +434,8 @@
             // source, through the interfaces it implements.
             NestEditor.NestDataQuerySource = this;
             NestEditor.ProjectMaterialSource = this;
-            // Built from the same file name and from the TransformProvider created earlier in this
-            // constructor, together with the project's nests.
+            // Built from the file name passed in by the constructor and from the TransformProvider
+            // it created before calling this method, together with the project's nests.
             NestEditor.NestImageProvider = new NestImageProvider(fileName, Project.Nests, TransformProvider);
             // The project editor also serves as the nest editor's resource lifetime manager, so
             // the two editors are tied together beyond the back reference set below.
@@ -400,6 +453,15 @@
             NestEditor.CanNestPatterns = CanNestPatterns;
             NestEditor.CanChangeNestProperties = CanChangeNestProperties;
             NestEditor.CanChangeCopyProperties = CanChangeCopyProperties;
+
+            BindNestEditorToSettings();
+        }
+
+        /// <summary>
+        /// Binds the nest editor's display options to application settings.
+        /// </summary>
+        private void BindNestEditorToSettings()
+        {
             // Bindings like the project editor's, with some shared source paths such as ZoomFactor
             // and ShowPatternTooltips, so one setting drives both editors.
             BindingOperations.SetBinding(NestEditor, Quaneren.Presentation.Nesting.NestEditor.ZoomFactorProperty, new Binding("ZoomFactor") { Source = AppSettings.Default });
@@ -418,24 +480,36 @@
             BindingOperations.SetBinding(NestEditor, Quaneren.Presentation.Nesting.NestEditor.RendererOptionProperty, new Binding("SelectedRendererOption") { Source = AppSettings.Default });
             BindingOperations.SetBinding(NestEditor, Quaneren.Presentation.Nesting.NestEditor.EnableGeometrySmoothingProperty, new Binding("EnableGeometrySmoothing") { Source = AppSettings.Default });
             BindingOperations.SetBinding(NestEditor, Quaneren.Presentation.Nesting.NestEditor.EnableFillOutliningProperty, new Binding("EnableFillOutlining") { Source = AppSettings.Default });
-
-            // This completes the two-way link between the editors. It is set only after the nest
-            // editor is fully configured.
-            ProjectEditor.NestEditor = NestEditor;
-
-            // The material manager and the autosave timer both receive the document. They are
-            // created after both editors exist.
-            MaterialManager = new ProjectMaterialManager(this);
-            AutoSaveTimer = new AutoSaveTimer(this);
-
-            // The two explorers come last and each report virtual selection changes back to the
-            // document. The editors' VirtuallySelectedCleared handlers are attached earlier in
-            // this constructor.
-            PatternExplorer = new PatternExplorer(this);
-            PatternExplorer.VirtualSelectionChanged += PatternExplorer_VirtualSelectionChanged;
-
-            CopyExplorer = new CopyExplorer(this);
-            CopyExplorer.VirtualSelectionChanged += CopyExplorer_VirtualSelectionChanged;
+        }
+
+        /// <summary>
+        /// Attaches this document's handlers to the objects it shares with the rest of the
+        /// application: the project, the plotting options of the sources service, the plotter
+        /// manager and the application settings.
+        /// </summary>
+        /// <remarks>
+        /// These objects can outlive the document, and each of them holds a reference to it for as
+        /// long as the handlers stay attached, so every such subscription is kept here. Called from
+        /// the constructor once ProjectDefinition, _sourcesService and _plotterManager are set.
+        /// </remarks>
+        private void SubscribeToSharedSources()
+        {
+            // These go on ProjectDefinition.Project, so they follow whatever project the
+            // definition exposes.
+            ProjectDefinition.Project.PropertyChanged += PresentationProject_PropertyChanged;
+            ProjectDefinition.Project.PatternGroupsChanged += PresentationProject_PatternGroupsChanged;
+            ProjectDefinition.Project.PatternCutCountsChanged += Project_PatternCutCountsChanged;
+
+            _sourcesService.PlottingOptionsSource.DoNotConveyChanged += PlottingOptions_DoNotConveyChanged;
+            _plotterManager.PlotterChanged += PlotterManager_PlotterChanged;
+
+            // These handlers go on the shared AppSettings.Default object.
+            AppSettings.Default.LengthUnitsChanged += AppSettings_LengthUnitsChanged;
+            AppSettings.Default.AreaUnitsChanged += AppSettings_AreaUnitsChanged;
+            AppSettings.Default.AngleUnitsChanged += AppSettings_AngleUnitsChanged;
+            AppSettings.Default.MdiKindChanged += AppSettings_MdiKindChanged;
+            AppSettings.Default.PermissionSettings.PermissionSettingsChanged += PermissionSettings_SettingsChanged;
+            AppSettings.Default.WatchOpenFilesChanged += AppSettings_WatchOpenFilesChanged;
         }
     }
 }
